The new node type dialog falls over when its class list and icon list do not line up. Building it throws if the icon library holds fewer icons than there are known class names, even though each class needs only a name to be listed. If no class names exist at all, opening the dialog or asking for an out-of-range class throws instead of leaving the selection empty. Every known class should be listed whether or not it has an icon. A bad requested index should fall back without exceptions. The dialog should refuse to confirm while no class is selected.

The dialog builds its class combo in FillNodeClasses, which runs from the constructor. It walks the names from AppConstants.GetKnownNames and, for each position i, reads ilInputNodeImages.Images[i] into a local that is never used again. It then adds an ImageComboItem built from the name and i. The comment above that read says the icon list must hold at least as many images as there are names. Nothing enforces that. When the icon library has fewer images, the indexer on the image collection throws ArgumentOutOfRangeException and the constructor fails, so the dialog cannot be created at all. The class itself does not need the icon. The read exists only to fail.

The second weakness is in SetSelectedIndex. It assigns the requested value straight to cbNodeClass.SelectedIndex inside a try and catches everything to fall back to index 0. A ComboBox accepts -1 and any index below the item count, and throws for anything else. So a value of 7 on a five-item list throws and is caught, then 0 is selected. The field defaultClassIndex still holds 7, which is what the comment there admits to. GetSelectedIndex overwrites the field from the combo anyway, so the stale value is only confusing. The real hazard is the fallback itself. If the list is empty, setting 0 inside the catch throws again and nothing catches it.

The Load handler has the same gap. It selects index 0 whenever nothing is selected, and on an empty list that assignment throws as the form loads. CanConfirm only looks at the name. If the dialog ever reaches the OK button with no class selected, the caller gets -1 from GetSelectedIndex after a confirmed dialog, and it probably does not expect that.

For the icons, I keep every class in the list, and the item for position i keeps position i. Positions are what SetSelectedIndex and GetSelectedIndex trade in, so dropping a class without an icon would shift every later class onto the wrong index. Repeating an icon by wrapping around would look deliberate when it is not. So a class without a matching icon gets image index -1, meaning no image, and a small static helper decides between i and -1 from the icon count, which is read once before the loop.

That helper leans on ImageComboBox drawing an item with image index -1 without an image. Owner-drawn image combos usually guard the image index against the list bounds, so this is probably fine. It still has to be checked in that control's draw code. The unused img local goes away, and the comment about pairing by position is rewritten, since a short icon list is now allowed.

For the selection, I replace the catch-all with an explicit range check in a private helper that returns the index to use. -1 stays legal because the combo accepts it today and it means "let Load pick the first class". Any index from 0 up to but not including the item count passes through unchanged. Anything else falls back to 0 when there are items, and to -1 when there are none. SetSelectedIndex stores that effective index in defaultClassIndex and assigns it, so the field and the combo agree, and no exception is used for control flow. The comment that says the requested index is kept becomes false, so it is rewritten to say the selected index is what gets remembered.

I considered keeping the try/catch and only guarding the fallback inside the catch. That would still swallow unrelated failures from the combo, such as something thrown by a SelectedIndexChanged handler, and quietly select class 0 over them. The range check fails only for the one reason it is meant to handle.

In NewItemDialog_Load the condition gains a check that the combo has items before selecting 0. A caller's selection still wins exactly as before, because the handler still acts only when SelectedIndex is below zero. The comment there is extended to mention the extra condition.

CanConfirm gets a second check after the existing name check. When cbNodeClass.SelectedIndex is below zero, it shows an info message, focuses the combo and returns false. The name check keeps its current message and runs first, so a missing name is still reported before a missing class. The new message has no entry id I could cite from this class's string table, so it is a plain literal echoing the wording of the lblNodeClass caption. The designer code sets that caption the same way, as a literal.

With the usual data, where the names are non-empty and the icons suffice, this check cannot fire right after Load, because Load has already selected 0. It only matters when the class list is empty, or when a caller sets -1 after the form has loaded. In both cases, confirming today hands back -1 as if it were a class.

Two examples. With five names and four icons, the current constructor throws at i = 4. Afterwards the fifth class is listed with image index -1 and the other four keep images 0 to 3. With five names, SetSelectedIndex(7) currently leaves index 0 selected and defaultClassIndex at 7. Afterwards index 0 is selected and defaultClassIndex is 0, and GetSelectedIndex returns 0 in both cases. SetSelectedIndex(3) on an empty list currently throws from inside the catch. Afterwards the selection is -1, Load leaves it alone, and OK is refused with the class message.

Callers see no difference in the ordinary case. A valid index selects the same item, -1 still defers to Load, and out-of-range indexes still end on class 0 when classes exist. What changes is that the constructor, SetSelectedIndex and Load stop throwing in the mismatched or empty cases. The dialog also refuses to confirm without a class. The public method names and signatures stay as they are.

A test should build the dialog against an icon list shorter than the name list and check that every name is listed, with the right image index or -1. It should check that SetSelectedIndex with 7, with -5 and with a valid index leaves the combo and GetSelectedIndex on 0, 0 and the given index. It should also cover an empty class list, where the dialog loads without throwing and the confirmation check returns false.

@@ -67,17 +67,26 @@
 
     public void SetSelectedIndex(int value)
     {
-        // The requested index is kept even when the combo rejects it and falls back to the first
-        // class.
-        defaultClassIndex = value;
-        try
-        {
-            cbNodeClass.SelectedIndex = defaultClassIndex;
-        }
-        catch
-        {
-            cbNodeClass.SelectedIndex = 0;
-        }
+        // An index outside the list falls back to the first class, and the index that is actually
+        // selected is the one remembered. -1 clears the selection so that the first class is picked
+        // when the dialog loads.
+        defaultClassIndex = NormalizeClassIndex(value);
+        cbNodeClass.SelectedIndex = defaultClassIndex;
+    }
+
+    private int NormalizeClassIndex(int value)
+    {
+        int count = cbNodeClass.Items.Count;
+        if (value == -1 || (value >= 0 && value < count))
+        {
+            return value;
+        }
+        // With no classes listed there is nothing to fall back to, so the selection stays empty.
+        if (count == 0)
+        {
+            return -1;
+        }
+        return 0;
     }
 
     private void FillNodeClasses()
@@ -88,25 +97,36 @@
         cbNodeClass.Items.Clear();
 
         string[] names = AppConstants.GetKnownNames();
+        int iconCount = ilInputNodeImages.Images.Count;
         for (int i = 0; i < names.Length; i++)
         {
             string name = names[i];
-            // Names and icons pair by position, so the icon list must hold at least as many images
-            // as there are names.
-            var img = ilInputNodeImages.Images[i];
-            ImageComboItem nodeClassItem = new ImageComboItem(name, i);
+            // Names and icons pair by position. A class without a matching icon is still listed, so
+            // that item positions keep matching class indexes; it is only drawn without an image.
+            ImageComboItem nodeClassItem = new ImageComboItem(name, GetClassImageIndex(i, iconCount));
             cbNodeClass.Items.Add(nodeClassItem);
         }
     }
 
+    private static int GetClassImageIndex(int classIndex, int iconCount)
+    {
+        // -1 asks the combo to draw the item without an image.
+        if (classIndex < iconCount)
+        {
+            return classIndex;
+        }
+        return -1;
+    }
+
     private void NewItemDialog_Load(object sender, EventArgs e)
     {
         if (DesignMode)
         {
             return;
         }
-        // The first class is picked only when the caller has not already selected one.
-        if (cbNodeClass.SelectedIndex < 0)
+        // The first class is picked only when the caller has not already selected one and there is
+        // a class to pick.
+        if (cbNodeClass.SelectedIndex < 0 && cbNodeClass.Items.Count > 0)
         {
             cbNodeClass.SelectedIndex = 0;
         }
@@ -120,6 +140,13 @@
         {
             AppUtilities.ShowInfo(this, StringTable.GetString(23806451));
             txtName.Focus();
+            return false;
+        }
+        // Without a selected class the caller would get -1 back from a confirmed dialog.
+        if (cbNodeClass.SelectedIndex < 0)
+        {
+            AppUtilities.ShowInfo(this, "Select a node class for the new type.");
+            cbNodeClass.Focus();
             return false;
         }
         return true;
